The multiply blend always paints onto transparent parts of the destination. Where nothing has been drawn yet, the source colour is stored unblended, and where the destination is half transparent its coverage grows. A caller who wants a highlight to darken only what is already on a layer cannot get that, and the layer's outline changes. Let whoever creates the blend choose a tint-only behaviour: destination alpha stays as stored, fully transparent pixels stay untouched, and visible colours are multiplied as if opaque. Blends created as they are today must give the same results.

The class does a multiply blend under a mask, and in the layouts that store alpha it always treats the operation as painting: the source adds coverage as well as colour. In the packed-int and RGBA overloads, a destination alpha of zero skips the blend and takes the source colour as it is, which the comments there state outright. In the two-byte gray overloads there is no special branch, but the term srcGrayPremul * destAlphaInverse has the same effect, because it deposits source gray wherever the backdrop leaves room.

That is right for compositing a new object onto a layer. It is wrong for a highlighter, where the mark should darken what is on the layer and leave the empty parts empty. Nothing in the current constructor lets a caller ask for the second behaviour, so the only choice is to paint the colour and repair the alpha afterwards, which needs a copy of the old alpha for every run.

A simple case shows it. Take the packed overload with a destination pixel of 0x00000000, a source of 0xFFFFFF00 and a mask byte of 255. Today the destination alpha is zero, the source is taken unblended, and the pixel becomes opaque yellow. With the tint-only setting the branch I add sees a zero alpha, writes nothing and moves on, so the pixel stays 0x00000000.

The half-transparent case matters too, because that is where edges live. Take the gray-plus-alpha overload with source gray 0 at alpha 128 over a stored gray of 200 at alpha 128, full mask. The present lines premultiply the backdrop to (200*128 + 255) >> 8 = 100, and the blend gives (100*127 + 255) >> 8 = 50 before un-premultiplying. The alpha stored with it is the blended one, which by the usual union rule should probably come to 192. So an antialiased edge gets heavier each time a highlight passes over it.

Tint-only handles the same pixel differently. The gray becomes (0*200 + 200*127 + 255) >> 8 = 100 and the alpha stays 128. Gray 200 halved to 100 is what a reader expects from half-strength black, and the shape keeps its edge.

The arithmetic turns out simpler than the existing blend. If the result must keep the backdrop's alpha, the source only acts where the backdrop is present, so the term with the inverse destination alpha drops out. What remains has the backdrop alpha as a common factor in both the colour and the result alpha, and it cancels when un-premultiplying. The stored channel can therefore be multiplied directly: premultiplied source times channel, plus channel times the uncovered part of the source. I put that in one small private helper, TintBackdrop, since six overloads need it and the red, green and blue cases are identical.

I prefer that to reusing the premultiply and un-premultiply steps with one term removed, because the round trip is poor at low alpha. A stored gray of 200 at alpha 1 premultiplies to (200 + 255) >> 8 = 1, and 1 * 255 / 1 comes back as 255, so even an opaque white source, which ought to change nothing, would turn 200 into 255. Working on the stored channel, opaque white gives (255*200 + 255) >> 8 = 200. The same sum leaves any channel value from 0 to 255 where it was.

Range is safe as well. The source premultiplied channel never exceeds the source alpha, so the two products together are at most backdrop * 255, and with the rounding 255 the largest sum is 65280, which shifts down to 255. The helper needs no Min, and it divides by nothing, so a zero alpha cannot cause trouble even before the check.

I considered leaving the class alone and telling callers to fold the destination alpha into the mask. For alpha zero that does work, because a zero mask byte skips the pixel. For a partly covered pixel it only weakens the source; the blend is still the painting one, so alpha still rises and the tint is also too faint. It would also make each caller read the destination layout itself, which is this class's job.

The choice belongs at construction, held in a readonly field. One place fills a table slot with blendModes[1] = new ContextList(), and an instance kept in a table is probably used by many drawing calls. A settable property there would let one caller change the blend under another. With a readonly field, calls stay independent of each other and of their order, which the class comment promises; I only have to reword that comment, since it says the class has no fields. Adding a parameter to the overrides is not an option, as their signatures come from the base class.

Compatibility follows from the parameterless constructor staying public and passing false. The table slot above and the other place, which creates a local ContextList with no arguments, compile as before and get the painting blend. In each overload the new check sits in front of the old path and is false for them, so the old path runs with the values it has today.

The branch goes after the mask has scaled the source alpha and after the destination channels are read. That way a partial mask weakens the tint just as it weakens the paint, and pixels with no source coverage never reach it. Each branch ends in continue, so the full blend cannot run on top of the tint. In the byte layouts I write only the colour bytes, so the alpha byte is never touched; in the packed layout the old alpha is put back into the int alongside the new channels. The opaque layouts have no alpha to preserve, so the setting has nothing to do there, and the constructor comment says so. The file header and the summary of the gray-plus-alpha overload also need a few words, because both describe the full blend as the only behaviour.

A useful property to pin down is that the two modes agree on an opaque backdrop. With destination alpha 255 the inverse is zero and premultiplying leaves the channel unchanged, so the gray sum is term for term the helper's sum. The half-strength black over gray 200 gives 100 in both modes. If a test finds the modes differing at alpha 255, one of the six branches has a mistake in it.

Beyond that, tests should cover all six overloads with alpha, in both the source-array and the solid-colour forms. With tint-only on, a transparent pixel whose hidden colour bytes are not zero must come back byte for byte, a pixel at alpha 128 must keep 128, and a partial mask must give a lighter tint than a full one. A run of several pixels mixing transparent and visible ones is worth having too, to show that skipping one pixel does not end the run. With the parameterless constructor, the yellow over empty case must still produce opaque yellow.

@@ -5,20 +5,51 @@
  * uncovered. The overrides differ only in pixel layout: packed ARGB ints, RGBA bytes, opaque RGB
  * bytes, opaque one-byte gray, and gray-plus-alpha bytes. Every method walks count pixels, scales
  * the source alpha by the mask byte, skips pixels left with zero coverage, blends, and, where the
- * layout has alpha, un-premultiplies before storing. The methods share no state and rewrite
- * destination in place.
+ * layout has alpha, un-premultiplies before storing. An instance can instead be created as
+ * tint-only, which multiplies the stored colours directly and keeps the destination alpha in the
+ * layouts that have one. The methods share nothing but that fixed setting and rewrite destination
+ * in place.
  */
 #nullable disable
 namespace MivaFen.Render.Xamarin.Android;
 /// <summary>
-/// Has no fields, so calls do not depend on each other or on call order; all work is in the
-/// overrides below.
+/// Its only field is the tint-only setting, fixed at construction, so calls do not depend on each
+/// other or on call order; all work is in the overrides below.
 /// </summary>
 internal class ContextList : OptionsTree
 {
-    public ContextList()
-    {
-    }
+    // When true, the overloads whose destination has alpha only recolour what is already there.
+    private readonly bool preserveBackdropAlpha;
+
+    /// <summary>
+    /// Creates the full multiply blend, in which the source also adds coverage to transparent and
+    /// partly transparent destination pixels.
+    /// </summary>
+    public ContextList() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the full blend (false) or the tint-only blend (true). Tint-only keeps every
+    /// destination alpha as stored and leaves fully transparent pixels untouched. Opaque
+    /// destination layouts give the same result either way.
+    /// </summary>
+    public ContextList(bool preserveBackdropAlpha)
+    {
+        this.preserveBackdropAlpha = preserveBackdropAlpha;
+    }
+
+    /// <summary>
+    /// Multiplies one stored, unpremultiplied backdrop channel by a premultiplied source channel.
+    /// With the backdrop alpha kept, that alpha cancels out of the blend, so it is not needed here.
+    /// </summary>
+    private static byte TintBackdrop(byte srcPremul, byte srcAlpha, byte backdrop)
+    {
+        // srcPremul never exceeds srcAlpha, so the sum stays within 65280 and fits a byte after
+        // the shift. Opaque white returns the backdrop unchanged.
+        return (byte)(srcPremul * backdrop + backdrop * (255 - srcAlpha) + 255 >> 8);
+    }
+
     /// <summary>
     /// Packed-int overload. Source and destination are ARGB ints with alpha in bits 24–31, red in
     /// 16–23, green in 8–15 and blue in 0–7. Offsets count whole pixels, and mask byte
@@ -61,6 +92,21 @@
                     destRed = (byte)(destination[destinationOffset + index] >> 16 & 255);
                     destGreen = (byte)(destination[destinationOffset + index] >> 8 & 255);
                     destBlue = (byte)(destination[destinationOffset + index] & 255);
+                    // Tint-only mode recolours visible pixels and puts their old alpha back. A
+                    // transparent pixel has nothing to tint and stays exactly as it was.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destRed = TintBackdrop(srcRedPremul, srcAlpha, destRed);
+                            destGreen = TintBackdrop(srcGreenPremul, srcAlpha, destGreen);
+                            destBlue = TintBackdrop(srcBluePremul, srcAlpha, destBlue);
+                            destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                        }
+
+                        continue;
+                    }
+
                     // A transparent destination has nothing to multiply against, so the else
                     // branch takes the source colour as is.
                     if (destAlpha != 0)
@@ -139,6 +185,20 @@
                     destRed = (byte)(destination[destinationOffset + index] >> 16 & 255);
                     destGreen = (byte)(destination[destinationOffset + index] >> 8 & 255);
                     destBlue = (byte)(destination[destinationOffset + index] & 255);
+                    // Tint-only mode: old alpha kept, transparent pixels untouched.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destRed = TintBackdrop(srcRedPremul, srcAlpha, destRed);
+                            destGreen = TintBackdrop(srcGreenPremul, srcAlpha, destGreen);
+                            destBlue = TintBackdrop(srcBluePremul, srcAlpha, destBlue);
+                            destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                        }
+
+                        continue;
+                    }
+
                     if (destAlpha != 0)
                     {
                         destRedPremul = (byte)(destRed * destAlpha + 255 >> 8);
@@ -200,6 +260,20 @@
                     destGreen = destination[destinationOffset + 4 * index + 1];
                     destBlue = destination[destinationOffset + 4 * index + 2];
                     destAlpha = destination[destinationOffset + 4 * index + 3];
+                    // Tint-only mode writes just the three colour bytes, so the alpha byte keeps
+                    // its value. Transparent pixels are left alone.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destination[destinationOffset + 4 * index] = TintBackdrop(srcRedPremul, srcAlpha, destRed);
+                            destination[destinationOffset + 4 * index + 1] = TintBackdrop(srcGreenPremul, srcAlpha, destGreen);
+                            destination[destinationOffset + 4 * index + 2] = TintBackdrop(srcBluePremul, srcAlpha, destBlue);
+                        }
+
+                        continue;
+                    }
+
                     // Same transparent-destination rule as the packed versions: a destination
                     // alpha of zero takes the source colour unblended.
                     if (destAlpha != 0)
@@ -267,6 +341,19 @@
                     destGreen = destination[destinationOffset + 4 * index + 1];
                     destBlue = destination[destinationOffset + 4 * index + 2];
                     destAlpha = destination[destinationOffset + 4 * index + 3];
+                    // Tint-only mode: the alpha byte is not written, transparent pixels untouched.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destination[destinationOffset + 4 * index] = TintBackdrop(srcRedPremul, srcAlpha, destRed);
+                            destination[destinationOffset + 4 * index + 1] = TintBackdrop(srcGreenPremul, srcAlpha, destGreen);
+                            destination[destinationOffset + 4 * index + 2] = TintBackdrop(srcBluePremul, srcAlpha, destBlue);
+                        }
+
+                        continue;
+                    }
+
                     if (destAlpha != 0)
                     {
                         destRedPremul = (byte)(destRed * destAlpha + 255 >> 8);
@@ -470,8 +557,9 @@
 
     /// <summary>
     /// Gray-with-alpha overload: source and destination both use two bytes per pixel (gray, then
-    /// alpha), and the blended alpha is stored back with the gray. This overload has no separate
-    /// branch for a transparent destination.
+    /// alpha), and the blended alpha is stored back with the gray. The full blend has no separate
+    /// branch for a transparent destination; tint-only mode leaves such a pixel, and every stored
+    /// alpha, unchanged.
     /// </summary>
     internal override void CheckAddin(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -495,6 +583,18 @@
                     backdropGray = (byte)(destGray * destAlpha + 255 >> 8);
                     byte srcAlphaInverse = (byte)(255 - srcAlpha);
                     byte destAlphaInverse = (byte)(255 - destAlpha);
+                    // Tint-only mode works on the stored gray, not the premultiplied backdrop, and
+                    // does not write the alpha byte.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destination[destinationOffset + 2 * index] = TintBackdrop(srcGrayPremul, srcAlpha, destGray);
+                        }
+
+                        continue;
+                    }
+
                     // The destination gray is premultiplied by the destination alpha before it
                     // serves as the backdrop. Its alpha also takes part, through the inverse
                     // term.
@@ -538,6 +638,17 @@
                     byte srcGrayPremul = (byte)(srcGray * srcAlpha + 255 >> 8);
                     destGray = destination[destinationOffset + 2 * index];
                     destAlpha = destination[destinationOffset + 2 * index + 1];
+                    // Tint-only mode: the alpha byte is not written, transparent pixels untouched.
+                    if (preserveBackdropAlpha)
+                    {
+                        if (destAlpha != 0)
+                        {
+                            destination[destinationOffset + 2 * index] = TintBackdrop(srcGrayPremul, srcAlpha, destGray);
+                        }
+
+                        continue;
+                    }
+
                     backdropGray = (byte)(destGray * destAlpha + 255 >> 8);
                     byte srcAlphaInverse = (byte)(255 - srcAlpha);
                     byte destAlphaInverse = (byte)(255 - destAlpha);
